The program tests spell everything out by hand, which makes them hard to read and easy to get wrong when the stand-ins change. The directory address and port appear in three places that must agree, and the base DN in two. The stubs paths and the quoting of process arguments are repeated. Every expected table or log is one long literal of "\n"-joined rows. Every query is written out in full. I want one home for the shared values and repeated phrases, and expectations written row by row. Every test must keep checking exactly what it checks today.

The file has two fixtures that must agree on where the directory lives. DirectoryServer probes `new TcpClient("127.0.0.1", 3890)` and starts slapd with `-h ldap://127.0.0.1:3890/`. Run, in ProgramTests, writes `LDAPServer=LDAP://127.0.0.1:3890/dc=example,dc=com` into user.config. If the port moves in one place and not in the others, the fixture starts a server that the program never reaches, or Answers reuses the wrong one. The base DN `dc=example,dc=com` also appears twice: once in that setting and once inside the expected password prompt `cn=read-only-admin,dc=example,dc=com`. So I give DirectoryServer three public constants, Host, Port and BaseDn. The probe, the slapd command line and the LDAPServer setting are all built from them. Public constants on the fixture class are the natural home because that class owns the server. ProgramTests already reaches into DirectoryServer only through the class fixture, so referring to `DirectoryServer.Host` adds no new coupling.

The same kind of repetition shows up in paths and argument quoting. `Path.Combine(ProgramTests.Root, "stubs", ...)` occurs twice in the DirectoryServer constructor and a third time, as `Path.Combine(Root, "stubs/bea_prod.sql")`, in the ProgramTests constructor. That third call uses a slash inside one segment while the others pass separate segments. I add a public static Stub(name) on ProgramTests that joins Root, "stubs" and the name. It sits next to Root and NewFolder, which DirectoryServer already calls the same way. For the source script I pass "src", "BeAUserSync" and "adlog.sql" as separate segments too. On the platform these tests run on (they start `mono` and set XDG_DATA_HOME), that yields the same path as before.

The quoting `"\"" + x + "\""` is written out for slapadd's config and LDIF, for slapd's config, and for the exe path handed to mono. A small public static Quote does the same concatenation. For example, slapadd currently gets `-f "<conf>" -l "<ldif>"`. With Quote it gets `"-f " + Quote(conf) + " -l " + Quote(Stub("directory.ldif"))`, which is character for character the same string. The slapd argument becomes `"-f " + Quote(conf) + " -h ldap://" + Host + ":" + Port + "/ -d 0"`. With Host "127.0.0.1" and Port 3890 that still reads `-h ldap://127.0.0.1:3890/ -d 0`. An int concatenated into a string is formatted with the current culture, but a positive int with no format string prints only its digits, so there is no culture risk for 3890.

I considered moving slapd's Process.Start into Execute, since both build a ProcessStartInfo. They do different jobs, though. Execute redirects the streams, waits up to 60 seconds and asserts on the exit. The slapd process has to stay running in the foreground until Dispose kills it. Forcing the two together would need a flag that changes nearly everything Execute does. The shared part is only the argument quoting, and Quote covers that.

The largest duplication is in the test bodies. Each test builds its expected sqlite3 output as a single literal like `"1|T100@firma.example\n2|T200@firma.example\n...6|T600@firma.example\n"`. The ADTest inputs use the same encoding, as in `"T100\nT200\n\nT300\n"`. Both follow one rule: each line, even an empty one, ends in "\n". A private static Lines(params string[]) captures that rule by appending "\n" to every argument. Then `Lines("T100", "T200", "", "T300")` is exactly `"T100\nT200\n\nT300\n"`. The empty argument supplies the blank line that ends ADTest's loop, so the point of that test shows up as a visible empty string. Likewise `Lines("T1*", "*)(uid=T2*", "")` yields `"T1*\n*)(uid=T2*\n\n"`, and `Lines("password", "T100", "")` yields `"password\nT100\n\n"`.

The expected "Connection OK…" block in the first ADTest test also works with Lines. The original ends with a newline after `bernd.brandt@firma.example`, and it has one blank line between the two UserID blocks. So `Lines("Connection OK", "UserID:", "anna.albers@firma.example", "", "UserID:", "bernd.brandt@firma.example")` reproduces it exactly. Contains therefore checks the same substring as before.

I leave the expected text in WrongArgumentPrintsTheArguments as it is. Its first expectation ends at `NoAD - DB-Update ohne AD` with no trailing newline. Run through Lines, it would gain one and silently demand more than the test demands today. That is a change in meaning, not a refactor.

The queries repeat as well. "select Personalnr, EMail from personal;" appears twice, plus a variant with `where EMail is not null`. "select Eintrag from adlog order by rowid;" appears twice, plus a variant with `where Eintrag like 'T%'`. I add instance helpers Mails(condition) and Log(condition). They build those statements, insert " where " + condition only when a condition is given, and run them through Sqlite. For example, Log("Eintrag like 'T%'") produces `select Eintrag from adlog where Eintrag like 'T%' order by rowid;`, which is the present statement, and Log() produces the unrestricted one. Mails("EMail is not null") produces `select Personalnr, EMail from personal where EMail is not null;`.

One query stays as written: `select * from adlog;` in NormalWithoutUserNameEndsWithConnectionNok. Swapping it for Log() compared against "" would nearly always agree, but it selects one column instead of all. It would also order the rows, which does not matter for an emptiness check. Keeping it literal is the honest way to keep the check unchanged.

With Lines in place, the expected tables can be laid out one row per line inside the call. The NoAD expectation becomes six visible rows, 1 through 6, with "4|" and "5|" clearly standing for the rows that get no mail. The log becomes the five entries from "Start Abgleich" to "Ende Abgleich". The Normal test reads the same way. Laid out like this, the rows that differ between NoAD and Normal are easy to spot. Row 6 is empty in Normal and set in NoAD, and the T600 log line becomes "kein AD-Eintrag". In the single long literals that difference was buried.

The password test's expected prompt becomes `"Passwort für User:cn=read-only-admin," + DirectoryServer.BaseDn`. That evaluates to the same `Passwort für User:cn=read-only-admin,dc=example,dc=com`. The prompt should probably be tied to the configured base in any case, since the program presumably builds the user DN from its settings rather than inventing it. The part before the comma stays a literal because it is the account in the directory data, not part of the address.

Several details need care. The Run settings mechanism still splits each entry at its first '=' and groups by name. The new LDAPServer default is built by concatenation and contains no '=' before the value, so it still splits into "LDAPServer" and the full URL. Every Assert keeps its kind: Equal stays Equal, Contains stays Contains and DoesNotContain stays DoesNotContain, each with an expected value that is character-identical to today's. The mono invocation becomes `Quote(exe) + " " + arg`, which is the same string as before. None of these helpers is used from outside the test project; the new public members are only there so the directory fixture can share them.

Lines with no arguments would return "", which is still correct as an empty result, but I have no call that needs it. Mails and Log treat a null condition as "no where clause". An empty string is never passed, so I do not special-case it.

What the suite should still pin down after this is what it pins down now, and nothing looser. The fixture must start slapd on the same address that the program is configured with, which the shared constants now guarantee by construction. Each expectation string must be byte-identical to its former literal, which I have checked above for every Lines call.

@@ -14,6 +14,11 @@
     // The directory stand-in: slapd on 127.0.0.1:3890 with stubs/directory.ldif, started when nothing answers there.
     public class DirectoryServer : IDisposable
     {
+        // The address slapd listens on and the base the program's LDAPServer setting points at.
+        public const string Host = "127.0.0.1";
+        public const int Port = 3890;
+        public const string BaseDn = "dc=example,dc=com";
+
         private readonly Process slapd;
         private readonly string folder;
 
@@ -24,13 +29,13 @@
             if (Answers())
                 return;
             folder = ProgramTests.NewFolder();
-            string conf = Path.Combine(ProgramTests.Root, "stubs", "slapd.conf");
+            string conf = ProgramTests.Stub("slapd.conf");
             // slapadd loads the LDIF into the database configured by slapd.conf before slapd
             // starts, so the entries are there on the first bind.
-            ProgramTests.Execute("slapadd", "-f \"" + conf + "\" -l \"" + Path.Combine(ProgramTests.Root, "stubs", "directory.ldif") + "\"", folder);
+            ProgramTests.Execute("slapadd", "-f " + ProgramTests.Quote(conf) + " -l " + ProgramTests.Quote(ProgramTests.Stub("directory.ldif")), folder);
             // With -d, slapd stays in the foreground, so this Process remains the server itself
             // and Dispose can kill it.
-            slapd = Process.Start(new ProcessStartInfo("slapd", "-f \"" + conf + "\" -h ldap://127.0.0.1:3890/ -d 0") { WorkingDirectory = folder, UseShellExecute = false });
+            slapd = Process.Start(new ProcessStartInfo("slapd", "-f " + ProgramTests.Quote(conf) + " -h ldap://" + Host + ":" + Port + "/ -d 0") { WorkingDirectory = folder, UseShellExecute = false });
             // Polls up to 100 times with 100 ms pauses, about 10 seconds; if slapd still does not
             // answer, the constructor returns anyway and the tests fail when they connect.
             for (int i = 0; i < 100 && !Answers(); i++)
@@ -42,7 +47,7 @@
             try
             {
                 // A TCP connection that opens counts as an answer, and it is closed at once.
-                using (new TcpClient("127.0.0.1", 3890))
+                using (new TcpClient(Host, Port))
                     return true;
             }
             catch (SocketException)
@@ -81,12 +86,26 @@
         {
             // The two scripts are joined, schema first and then data, and piped to sqlite3 as one
             // input.
-            Sqlite(File.ReadAllText(Path.Combine(Root, "src/BeAUserSync/adlog.sql")) + File.ReadAllText(Path.Combine(Root, "stubs/bea_prod.sql")));
+            Sqlite(File.ReadAllText(Path.Combine(Root, "src", "BeAUserSync", "adlog.sql")) + File.ReadAllText(Stub("bea_prod.sql")));
         }
 
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The path of a file in the stubs folder below Root.
+        /// </summary>
+        public static string Stub(string name)
+        {
+            return Path.Combine(Root, "stubs", name);
+        }
+
+        // Wraps a path in double quotes so that spaces in it do not split the argument.
+        public static string Quote(string path)
+        {
+            return "\"" + path + "\"";
         }
 
         public static string NewFolder()
@@ -129,6 +148,26 @@
             return Execute("sqlite3", "bea_prod.db", folder, sql);
         }
 
+        // Joins lines as sqlite3 prints rows and as input is typed on stdin: every line, an empty
+        // one too, ends with "\n".
+        private static string Lines(params string[] lines)
+        {
+            return string.Concat(lines.Select(l => l + "\n"));
+        }
+
+        // Personalnr|EMail of the rows in personal, all of them or those matching the condition.
+        private string Mails(string condition = null)
+        {
+            return Sqlite("select Personalnr, EMail from personal" + (condition == null ? "" : " where " + condition) + ";");
+        }
+
+        // The adlog entries in the order they were written, all of them or those matching the
+        // condition.
+        private string Log(string condition = null)
+        {
+            return Sqlite("select Eintrag from adlog" + (condition == null ? "" : " where " + condition) + " order by rowid;");
+        }
+
         // settings: "Name=Value", over the defaults that point the program at this test's stand-ins
         private string Run(string arg, string input = "", params string[] settings)
         {
@@ -141,13 +180,13 @@
             // Each entry is split only at its first '=', so "Data Source=..." keeps its value.
             // Grouping by name and taking the last entry lets a test setting replace a default:
             // "Dataselect=2" overrides "alle", and "UserName=" gives an empty value.
-            var values = new[] { "connectionstring=Data Source=" + Path.Combine(folder, "bea_prod.db"), "LDAPServer=LDAP://127.0.0.1:3890/dc=example,dc=com", "Dataselect=alle" }
+            var values = new[] { "connectionstring=Data Source=" + Path.Combine(folder, "bea_prod.db"), "LDAPServer=LDAP://" + DirectoryServer.Host + ":" + DirectoryServer.Port + "/" + DirectoryServer.BaseDn, "Dataselect=alle" }
                 .Concat(settings).Select(s => s.Split(new[] { '=' }, 2)).GroupBy(s => s[0]).Select(g => g.Last());
             // SecurityElement.Escape escapes XML special characters such as & and < in the values.
             File.WriteAllText(Path.Combine(dir, "user.config"), "<configuration><userSettings><BeAUserSync.Properties.Settings>"
                 + string.Concat(values.Select(v => "<setting name=\"" + v[0] + "\" serializeAs=\"String\"><value>" + SecurityElement.Escape(v[1]) + "</value></setting>"))
                 + "</BeAUserSync.Properties.Settings></userSettings></configuration>");
-            return Execute("mono", "\"" + exe + "\" " + arg, folder, input, folder);
+            return Execute("mono", Quote(exe) + " " + arg, folder, input, folder);
         }
 
         [Fact]
@@ -162,23 +201,47 @@
         public void NoADSetsTheMailFromTheTgNummerAndLogsEachChange()
         {
             Run("NoAD");
-            Assert.Equal("1|T100@firma.example\n2|T200@firma.example\n3|T300@firma.example\n4|\n5|\n6|T600@firma.example\n", Sqlite("select Personalnr, EMail from personal;"));
-            Assert.Equal("Start Abgleich\nT100 - T100@firma.example\nT200 - T200@firma.example\nT600 - T600@firma.example\nEnde Abgleich\n", Sqlite("select Eintrag from adlog order by rowid;"));
+            Assert.Equal(Lines(
+                "1|T100@firma.example",
+                "2|T200@firma.example",
+                "3|T300@firma.example",
+                "4|",
+                "5|",
+                "6|T600@firma.example"), Mails());
+            Assert.Equal(Lines(
+                "Start Abgleich",
+                "T100 - T100@firma.example",
+                "T200 - T200@firma.example",
+                "T600 - T600@firma.example",
+                "Ende Abgleich"), Log());
         }
 
         [Fact]
         public void DataselectAsANumberTakesOnlyThatManyRows()
         {
             Run("NoAD", "", "Dataselect=2");
-            Assert.Equal("T100 - T100@firma.example\nT200 - T200@firma.example\n", Sqlite("select Eintrag from adlog where Eintrag like 'T%' order by rowid;"));
+            Assert.Equal(Lines(
+                "T100 - T100@firma.example",
+                "T200 - T200@firma.example"), Log("Eintrag like 'T%'"));
         }
 
         [Fact]
         public void NormalTakesTheMailFromTheDirectory()
         {
             Run("Normal");
-            Assert.Equal("1|anna.albers@firma.example\n2|bernd.brandt@firma.example\n3|T300@firma.example\n4|\n5|\n6|\n", Sqlite("select Personalnr, EMail from personal;"));
-            Assert.Equal("Start Abgleich\nT100 - anna.albers@firma.example\nT200 - bernd.brandt@firma.example\nT600 - kein AD-Eintrag\nEnde Abgleich\n", Sqlite("select Eintrag from adlog order by rowid;"));
+            Assert.Equal(Lines(
+                "1|anna.albers@firma.example",
+                "2|bernd.brandt@firma.example",
+                "3|T300@firma.example",
+                "4|",
+                "5|",
+                "6|"), Mails());
+            Assert.Equal(Lines(
+                "Start Abgleich",
+                "T100 - anna.albers@firma.example",
+                "T200 - bernd.brandt@firma.example",
+                "T600 - kein AD-Eintrag",
+                "Ende Abgleich"), Log());
         }
 
         [Fact]
@@ -186,15 +249,23 @@
         {
             string output = Run("Normal", "", "UserName=");
             Assert.Contains("Connection NOK", output);
-            Assert.Equal("2|alt@firma.example\n3|T300@firma.example\n", Sqlite("select Personalnr, EMail from personal where EMail is not null;"));
+            Assert.Equal(Lines(
+                "2|alt@firma.example",
+                "3|T300@firma.example"), Mails("EMail is not null"));
             Assert.Equal("", Sqlite("select * from adlog;"));
         }
 
         [Fact]
         public void ADTestPrintsTheMailForEachUserIdUntilAnEmptyLine()
         {
-            string output = Run("ADTest", "T100\nT200\n\nT300\n");
-            Assert.Contains("Connection OK\nUserID:\nanna.albers@firma.example\n\nUserID:\nbernd.brandt@firma.example\n", output);
+            string output = Run("ADTest", Lines("T100", "T200", "", "T300"));
+            Assert.Contains(Lines(
+                "Connection OK",
+                "UserID:",
+                "anna.albers@firma.example",
+                "",
+                "UserID:",
+                "bernd.brandt@firma.example"), output);
             // The empty line ends the loop, so T300 after it is never looked up.
             Assert.DoesNotContain("T300", output);
         }
@@ -204,7 +275,7 @@
         {
             // The * and )( in the user ids must match literally; as wildcards, "T1*" would have
             // found T100.
-            string output = Run("ADTest", "T1*\n*)(uid=T2*\n\n");
+            string output = Run("ADTest", Lines("T1*", "*)(uid=T2*", ""));
             Assert.Contains("Connection OK", output);
             Assert.DoesNotContain("@firma.example", output);
         }
@@ -215,10 +286,10 @@
             // With an empty Password setting the program first reads a password from stdin.
             // "password" binds successfully, while "falsch" fails with Invalid Credentials and no
             // lookup output.
-            string output = Run("ADTest", "password\nT100\n\n", "Password=");
-            Assert.Contains("Passwort für User:cn=read-only-admin,dc=example,dc=com", output);
+            string output = Run("ADTest", Lines("password", "T100", ""), "Password=");
+            Assert.Contains("Passwort für User:cn=read-only-admin," + DirectoryServer.BaseDn, output);
             Assert.Contains("anna.albers@firma.example", output);
-            output = Run("ADTest", "falsch\nT100\n\n", "Password=");
+            output = Run("ADTest", Lines("falsch", "T100", ""), "Password=");
             Assert.Contains("Invalid Credentials", output);
             Assert.DoesNotContain("anna.albers@firma.example", output);
         }
